The sales list is too strict about filters that the user has left open. A text filter holding only spaces is searched as if it were real text, and a pasted value with a space before or after it is sent with that space. When policies are shown, a call that leaves either quote-assignment flag unset gets an empty list without any query. Make the list ignore whitespace around text filters, treat blank ones as not set, and read an unset assignment flag as false when policies are shown. When policies are not shown, unset assignment flags must still reach the database unset.

The method already has a clear idea of a filter that is not set: for each of eleven text inputs, null, the empty string and the literal text "null" all become a real null before any procedure is chosen. The gap is in what that rule leaves out. It uses string.IsNullOrEmpty, which looks only at length, so a string made of one or more spaces counts as a real search value and travels on unchanged. The comment above the checks says as much.

The same check has a second effect that is easier to miss. A value with text in it is never touched, so a zipcode copied from a document with a trailing space keeps that space. What the stored procedure does with it depends on its SQL, which still has to be checked, but a leading space in particular probably spoils an equality or prefix match. Whitespace at the ends of a filter carries no meaning for the person searching, so I want it gone before the value leaves this method.

The third gap concerns the policy flags. All three are nullable, but only IsHidePolicies gets a default. On the policy route the tests compare each flag with == true or == false, and a null bool? satisfies neither. One null in IsHideQuoteassignedtoPolicies or IsShowQuoteAssignToPolicies is therefore enough to skip every branch, and the caller receives the list created at the top of the method, which is empty. That looks exactly like a search that found nothing.

These belong together because they are one question: what does this list do with an input the user did not fill in? For some forms of not set the present answer is right, and for others it is either a pointless search or an empty screen. I want one answer for the text filters and one for the flags, both decided before the branches are tested.

For the text filters I put the rule in one private static helper, CleanSalesFilter, and pass each of the eleven values through it. I could widen the condition in each existing if and add a Trim beside it, but that means eleven copies of a rule that has just become longer, and one forgotten copy would make a single filter behave differently from the rest. With the helper each filter takes one line, and the rule reads from top to bottom in one place.

The order inside the helper matters. It first asks string.IsNullOrWhiteSpace, which covers null, empty and blank text and also makes the following Trim safe. Only then does it compare with "null", using the trimmed text. If the comparison came first, " null " would slip past it and be trimmed into the very placeholder the method tries to remove. The comparison stays exact, so "NULL" or "Null" is still ordinary search text, as it is today; I see no reason in these lines to widen that.

Take zipcode as " 1234AB ". Under the present lines it is neither empty nor equal to "null", so it keeps both spaces. Under the new lines it becomes "1234AB". Take searchCode as three spaces: today it stays three spaces and acts as a filter, while afterwards it is null and no longer narrows the search. A relationName such as "De Boer" comes out the same both ways, because Trim only touches the ends and leaves the inner space alone.

For the flags, take a call on the policy route where all three are null. Today IsHidePolicies becomes false, the other two stay null, no test matches and the result is the empty list. With the new defaults the combination is false/false/false, which is one of the six that are tested, so a query runs. A call with true, null and true becomes true/false/true and reaches the first of the tests, the one that calls dbo.GetAllSales.

I considered setting the two new defaults right beside the existing one for IsHidePolicies, which would be the shortest form. That would also change what is sent when SessionHelper.IsShowPolicy is false. On that route the flags select nothing but are still handed to the procedure, and a null there may mean something different from false in its SQL. So I set them at the start of the else branch, where the null does harm, and leave the other route passing what it passes today.

Two combinations still match nothing: true/true/true and false/true/true. In both, the caller asks to hide quotes assigned to policies and to show them at the same time. An empty list is a defensible reply to a contradictory request, and picking a winner would be a product decision, so I leave it alone. It does make the remaining case easy to describe: with nulls out of the way, the policy route skips every query only when the last two flags are both true.

Several comments describe the old behaviour and would become false or vague. The file header says placeholders become nulls but does not mention trimming or null flags. The comment at the initial list speaks loosely of flags that match nothing, and it can now say exactly when that happens. The notes above the IsHidePolicies default and above the six tests both state that a null flag leaves the branches unmatched, so both need rewriting. I also extend the summary on the method, since a caller should be able to learn how unset values are read without going through the body.

The public signature stays as it is: same name, same parameters, same order. That matters because code elsewhere in the program creates a QuoteRepository and holds it as IQuoteRepository, so a changed parameter list would no longer satisfy the interface. An extra switch for lenient filters would bring that problem and would also leave the poor behaviour as the default. The helper is private, so it adds nothing to what other classes see.

There is one visible consequence for anyone who passes null for an assignment flag on the policy route: they start to receive rows where they used to get none. That is the aim. Code that relied on null to obtain an empty list would be surprised, but it would be relying on an accident of nullable comparison, and I think that is unlikely. The sort name is left out on purpose, because it is not one of the cleaned filters and is not something the user types as search text.

A test should pin the text rule with null, "", "   ", "null" and " null " all ending as null, " 1234AB " ending as "1234AB", and "De Boer" unchanged. For the flags it should cover the policy route with each assignment flag null in turn, and check that the call behaves like the one with false in that position. Two more cases guard the limits: both assignment flags true still gives an empty list, and with IsShowPolicy false a null assignment flag is still passed on as null. Since the method talks to the database directly, these probably need a test database or a stub for the context.

@@ -1,9 +1,10 @@
 /*
  * Loads one page of sales quotes for a list screen. It hands a long set of filter, sort and paging
  * values to a SQL Server stored procedure through the Entity Framework context, then copies each
- * returned row into a fresh QuoteModel. GetAllSales first turns placeholder inputs into real
- * nulls, then picks the procedure. When SessionHelper.IsShowPolicy is false it always calls
- * dbo.GetAllSales; otherwise the three policy flags select one of four procedures. Every call
+ * returned row into a fresh QuoteModel. GetAllSales first trims the text filters and turns
+ * placeholder inputs into real nulls, then picks the procedure. When SessionHelper.IsShowPolicy
+ * is false it always calls dbo.GetAllSales; otherwise the three policy flags, with null read as
+ * false, select one of four procedures. Every call
  * passes the same 23 values in the same order, bound by position to @p0 through @p22, and any
  * exception is logged through ErrorLogHandling and thrown again to the caller.
  */
@@ -29,6 +30,9 @@
     {
         /// <summary>
         /// Gets all sales.
+        /// Whitespace around a text filter is ignored, and a text filter that is null, blank or the
+        /// text "null" is treated as not set. When policies are shown, a policy flag that is null is
+        /// treated as false.
         /// </summary>
         /// <returns></returns>
         public IList<QuoteModel> GetAllSales(bool isFinalStatus, DateTime? formQuoteDate, DateTime? toQuoteDate, DateTime? fromReminderDate, DateTime? toReminderDate, string quotecategoryId, string quotetypeId, string quotestatusId, string quoteemployeeId, string externalRelationId, string externalReference, string relationName, string zipcode, string searchCode, string phone, bool sortOrder, string sortName, int pageNo, int pageCount, bool? IsHidePolicies, bool? IsHideQuoteassignedtoPolicies, bool? IsShowQuoteAssignToPolicies, string languageId)
@@ -38,9 +42,10 @@
             // the caller.
             try
             {
-                // Starts empty and is replaced only by a branch that runs a query. If the policy
-                // flags match none of the branches below, this empty list is what the caller gets
-                // back.
+                // Starts empty and is replaced only by a branch that runs a query. On the policy
+                // route no branch runs when IsHideQuoteassignedtoPolicies and
+                // IsShowQuoteAssignToPolicies are both true, and this empty list is then what the
+                // caller gets back.
                 List<QuoteModel> _qutList = new List<QuoteModel>();
                 if (isFinalStatus == false)
                 {
@@ -67,61 +72,27 @@
                 {
                     toReminderDate = null;
                 }
-                // Each text filter is normalized the same way: null, an empty string or the
-                // literal text "null" all become null, so the procedure sees only one form of not
-                // set. Any other value, including whitespace such as " ", passes through as it is,
-                // because IsNullOrEmpty does not trim. This runs before both the IsShowPolicy
-                // check and the flag checks, so every procedure receives the cleaned values.
-                if (string.IsNullOrEmpty(quotecategoryId) || quotecategoryId == "null")
-                {
-                    quotecategoryId = null;
-                }
-                if (string.IsNullOrEmpty(quotetypeId) || quotetypeId == "null")
-                {
-                    quotetypeId = null;
-                }
-                if (string.IsNullOrEmpty(quotestatusId) || quotestatusId == "null")
-                {
-                    quotestatusId = null;
-                }
-                if (string.IsNullOrEmpty(quoteemployeeId) || quoteemployeeId == "null")
-                {
-                    quoteemployeeId = null;
-                }
-                if (string.IsNullOrEmpty(externalRelationId) || externalRelationId == "null")
-                {
-                    externalRelationId = null;
-                }
-                if (string.IsNullOrEmpty(externalReference) || externalReference == "null")
-                {
-                    externalReference = null;
-                }
-                if (string.IsNullOrEmpty(relationName) || relationName == "null")
-                {
-                    relationName = null;
-                }
-                if (string.IsNullOrEmpty(zipcode) || zipcode == "null")
-                {
-                    zipcode = null;
-                }
-                if (string.IsNullOrEmpty(searchCode) || searchCode == "null")
-                {
-                    searchCode = null;
-                }
-                if (string.IsNullOrEmpty(phone) || phone == "null")
-                {
-                    phone = null;
-                }
+                // Each text filter is normalized the same way by CleanSalesFilter: null, blank text
+                // or the literal text "null" all become null, so the procedure sees only one form
+                // of not set. Any other value loses the whitespace around it and is otherwise
+                // passed through as it is. This runs before both the IsShowPolicy check and the
+                // flag checks, so every procedure receives the cleaned values.
+                quotecategoryId = CleanSalesFilter(quotecategoryId);
+                quotetypeId = CleanSalesFilter(quotetypeId);
+                quotestatusId = CleanSalesFilter(quotestatusId);
+                quoteemployeeId = CleanSalesFilter(quoteemployeeId);
+                externalRelationId = CleanSalesFilter(externalRelationId);
+                externalReference = CleanSalesFilter(externalReference);
+                relationName = CleanSalesFilter(relationName);
+                zipcode = CleanSalesFilter(zipcode);
+                searchCode = CleanSalesFilter(searchCode);
+                phone = CleanSalesFilter(phone);
                 // languageId follows the same rule and is the last argument, @p22, in every call
                 // below.
-                if (string.IsNullOrEmpty(languageId) || languageId == "null")
-                {
-                    languageId = null;
-                }
-                // Only IsHidePolicies gets a default, so a null here becomes false. This matters
-                // for the branch tests below, which compare with == true and == false. A nullable
-                // bool that is still null matches neither, so a null in either of the other two
-                // flags, which get no default, leaves every policy branch unmatched.
+                languageId = CleanSalesFilter(languageId);
+                // IsHidePolicies gets its default here, for both routes, so a null becomes false.
+                // The other two flags get theirs only on the policy route below. On the route that
+                // always calls dbo.GetAllSales they are passed on as they came, null included.
                 if (IsHidePolicies == null)
                 {
                     IsHidePolicies = false;
@@ -187,12 +158,24 @@
                 {
 
 
+                    // The branch tests compare with == true and == false, and a nullable bool that
+                    // is null matches neither. An unset flag is therefore read as false here, so
+                    // that it selects a procedure instead of skipping all of them.
+                    if (IsHideQuoteassignedtoPolicies == null)
+                    {
+                        IsHideQuoteassignedtoPolicies = false;
+                    }
+                    if (IsShowQuoteAssignToPolicies == null)
+                    {
+                        IsShowQuoteAssignToPolicies = false;
+                    }
+
                     // The six tests below compare (IsHidePolicies, IsHideQuoteassignedtoPolicies,
                     // IsShowQuoteAssignToPolicies) with six distinct true/false combinations, so
                     // at most one of them runs even though they are separate ifs. This one,
                     // true/false/true, still calls dbo.GetAllSales. The combinations
-                    // true/true/true and false/true/true, and any call where one of the last two
-                    // flags is null, match none and return the empty list.
+                    // true/true/true and false/true/true ask to hide and to show the assigned
+                    // quotes at once; they match none and return the empty list.
                     if (IsHidePolicies == true && IsHideQuoteassignedtoPolicies == false && IsShowQuoteAssignToPolicies == true)
                     {
                         // Same procedure and same argument order as the path taken when
@@ -502,5 +485,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Cleans one text filter of the sales list before it is passed to a stored procedure.
+        /// </summary>
+        /// <param name="filterValue">The filter text as the caller passed it.</param>
+        /// <returns>The text without surrounding whitespace, or null when the filter is not set.</returns>
+        private static string CleanSalesFilter(string filterValue)
+        {
+            if (string.IsNullOrWhiteSpace(filterValue))
+            {
+                return null;
+            }
+            // Trimming comes before the comparison, so a padded "null" is recognized as well.
+            string trimmedValue = filterValue.Trim();
+            if (trimmedValue == "null")
+            {
+                return null;
+            }
+            return trimmedValue;
+        }
     }
 }
